Dragging a token floods the network and looks rough. While the mouse button is held, the dragging client sends a position command every rendered frame, even when the mouse is still. The server echoes each position back to everyone, the dragger included, so late echoes can pull the dragged token backwards. Other clients see the token jump from packet to packet. Map, wall and door objects never send a final position when released.

Drag traffic should be rate-limited and sent only on real movement. Other clients should follow smoothly, every client should end at the same final position, and Escape should cancel a drag.

Today, while `isDragging` is true, `Update` moves the token to `GetMouseWorldPos() + dragOffset` and calls `CmdUpdateTokenPositionRealtime(newPosition)` on every frame. The command does nothing but call `RpcUpdateTokenPositionRealtime`, which sets `transform.position` on every client. That includes the client doing the drag. At 60 frames per second that is 60 commands and 60 broadcasts per second for one token. If the mouse is held still, it is still 60 per second, all carrying the same vector.

The echo back to the dragger is more than waste. The dragger has already placed the token under the cursor this frame. The RPC that arrives a round trip later carries a position from several frames ago. When it lands after `Update` has run, the token is shown at the stale position until the next frame corrects it. After release, `isDragging` is false, but the RPCs still in flight are applied one by one. The token walks back along its recent path and then jumps to the snapped cell when `RpcPlaceTokenInGrid` arrives. On the other clients, each RPC teleports the token, so motion is as smooth as the packet arrival pattern allows.

The release path has its own gap. In `OnMouseUp`, objects tagged GMMap, Wall or Door `return` before any final position is sent. Today that is mostly hidden, because the last per-frame relay is close to the release point. Once updates are throttled, that last relay can be up to one interval old. Those objects would then rest at different positions on different clients. So the throttling and the final-position message have to come together.

I keep the existing command and RPC pair and their signatures, and change how often the client calls them and what receivers do with the result. `StartDragging` records `dragStartPosition` and seeds `lastSentDragPosition` and `lastDragSendTime`. A small helper, `SendDragPositionIfDue`, sends only when two things hold. First, at least `dragSendInterval` (0.05 s) has passed since the last send. Second, the token has moved at least `dragMinSendDistance` (0.01 world units) from the last sent position. Both are serialized fields, so they can be tuned per prefab in the inspector without touching code.

Here is a concrete case at 60 fps, with a drag that moves the cursor steadily for one second. The present code sends 60 commands. The new code sends roughly 20, one about every third frame. If the user then holds the token still for another second, the present code sends 60 more identical commands. The new code sends none, because the distance from `lastSentDragPosition` stays below 0.01.

On the receiving side, `RpcUpdateTokenPositionRealtime` no longer writes `transform.position`. It stores `remoteTargetPosition` and sets `hasRemoteTarget`. When not dragging, `Update` calls `ApplyRemoteSmoothing`. That method lerps toward the target with factor `1 - exp(-remoteSmoothSpeed * deltaTime)`. With speed 15 and a 1/60 s frame, the factor is about 0.22 per frame, and the result is the same whatever the frame rate. Once within 0.001 of the target, the token snaps to it and the flag clears.

I considered a fixed-duration lerp between the last two samples, timed to the send interval. The exponential approach needs no timestamps in the message, so the wire format of the existing RPC stays the same. It also copes with irregular arrival.

To stop the dragger from fighting its own echoes, I add `ignoreRelayedPositions`. `StartDragging` sets it, and only a final-position RPC clears it. Checking `isDragging` alone is not enough, because the harmful echoes are the ones that arrive after release. Mirror delivers RPCs of one object reliably and in order, so every realtime echo from a drag reaches the dragger before that drag's final RPC. Clearing the flag there is safe.

For the final position, `OnMouseUp` now calls a new `CmdSetFinalPosition(transform.position)` for GMMap, Wall and Door before returning. The server relays it through `RpcSetFinalPosition`, which clears the drag-sync state and sets the position unsnapped. That keeps the existing rule that these objects are not snapped to the grid. The grid path is unchanged apart from `RpcPlaceTokenInGrid`, which now also clears `ignoreRelayedPositions` and `hasRemoteTarget` before setting the snapped position. The LightManager refresh on the server and in the RPC stays where it was.

Cancelling reuses the same command. If `Input.GetKeyDown(KeyCode.Escape)` is true while dragging, `CancelDragging` sets `isDragging` false and moves the token back to `dragStartPosition` locally. It then sends that position as the final one, so everyone ends where the drag started. I put the Escape check inside the dragging branch, which runs before the `CompareTag("Player")` early return in `Update`, so player tokens can be cancelled too. The start position of a player token is normally already a cell center from the previous placement, so skipping the snap on cancel loses nothing. After a cancel, the later mouse-up finds `isDragging` false and sends nothing.

One ordering case needs care. The dragger might release and then grab the same token again before the first drag's final RPC has arrived. If that RPC then set the position and cleared the flag, the token would jump away from the cursor for a frame. The second drag's late echoes would also be let through after its release. So both final RPCs return before touching position or flags while `isDragging` is true. The flag then stays set until the second drag's own final RPC clears it. In `RpcPlaceTokenInGrid` this check comes after the light update, so the light is still refreshed.

Both commands are plain `[Command]`s, as before, so a client without authority still gets its calls dropped. In that case the dragger never gets a final RPC, and `ignoreRelayedPositions` stays true on that client. The effect is limited. It only hides relays of someone else's later drag until that drag's final RPC arrives, which then clears the flag and sets the correct position. Tokens dragged by others always end correctly.

Several comments become false and need updating. The header says `Update` "sends the position through a command" each frame, and that most tokens send a final position, implying the rest do not. The comment in `Update` says every frame sends a command and that the server relays to "the dragger included". The `OnMouseUp` comment needs to say why unsnapped objects still send. I also note on `CmdUpdateTokenPositionRealtime` that it is now called at a limited rate. Nothing public changes. `SetOwner`, `SetPlayerIdForToken` and `NetworktokenColor` keep their signatures, so the spawn and game-master UI calls behave as before.

A test, or a manual check with two clients, should pin down four things. A held-still drag produces no commands after the first interval. A moving drag produces no more than one command per 0.05 s. After release, a Wall or Door ends at an identical position on both clients. On the dragger, no echo moves the token after release, so the position goes straight from the release point to the final RPC value. Escape should return a token to its exact start position on both clients, and a later mouse-up should not produce a grid placement.

@@ -1,11 +1,14 @@
 /*
  * Lets clients drag tokens with the mouse and keeps every client's copy in step through Mirror. A
  * click picks a drag mode from the object's tag and _tagName, which SetCamera sets and keys in
- * Update change. While a token is dragged, Update moves it locally each frame and sends the
- * position through a command, which relays it to all clients by RPC. On release, most tokens send
- * their final position to the server, which snaps it to a grid cell center, refreshes any
- * LightManager and broadcasts the result. Ownership, player id and color are SyncVars; the
- * server-side setters also push the first two by RPC.
+ * Update change. While a token is dragged, Update moves it locally each frame but sends the
+ * position through a command only at a limited rate and only when it has moved; the command
+ * relays it to all clients by RPC, and the other clients glide toward it instead of jumping. The
+ * dragging client ignores these relayed positions. Escape cancels a drag and puts the token back
+ * where it was picked up. On release, most tokens send their final position to the server, which
+ * snaps it to a grid cell center, refreshes any LightManager and broadcasts the result; map, wall
+ * and door objects send their final position unsnapped. Ownership, player id and color are
+ * SyncVars; the server-side setters also push the first two by RPC.
  */
 using Mirror;
 using UnityEngine;
@@ -43,6 +46,23 @@
     public string _tagName;
     private Vector3 dragOffset;
 
+    // Drag sync: the least time between two realtime position commands, and the least distance the
+    // token must move since the last one before another is sent.
+    [SerializeField] private float dragSendInterval = 0.05f;
+    [SerializeField] private float dragMinSendDistance = 0.01f;
+    // How fast other clients glide toward a relayed drag position.
+    [SerializeField] private float remoteSmoothSpeed = 15f;
+
+    private float lastDragSendTime;
+    private Vector3 lastSentDragPosition;
+    private Vector3 dragStartPosition;
+
+    // Set on the dragging client from the start of a drag until the final position comes back, so
+    // the relayed copies of its own positions, which arrive late, do not pull the token back.
+    private bool ignoreRelayedPositions = false;
+    private bool hasRemoteTarget = false;
+    private Vector3 remoteTargetPosition;
+
     // Setting the player ID for the token
     public void SetPlayerIdForToken(string id)
     {
@@ -152,11 +172,58 @@
     private void StartDragging()
     {
         isDragging = true;
+        ignoreRelayedPositions = true;
+        hasRemoteTarget = false;
+        dragStartPosition = _thisToken.transform.position;
+        lastSentDragPosition = dragStartPosition;
+        lastDragSendTime = Time.time;
         // The offset keeps the grabbed point under the cursor: a token at (2, 3) with the cursor
         // at (2.5, 3) gives (-0.5, 0), so the token does not jump onto the cursor.
         dragOffset = _thisToken.transform.position - GetMouseWorldPos();
     }
 
+    // Escape during a drag: the token goes back to where it was picked up on this client at once,
+    // and the same position is sent as the final one, so every client ends there too, unsnapped.
+    private void CancelDragging()
+    {
+        isDragging = false;
+        transform.position = dragStartPosition;
+        CmdSetFinalPosition(dragStartPosition);
+    }
+
+    // Sends the drag position only if dragSendInterval has passed since the last send and the
+    // token has moved at least dragMinSendDistance from the last sent position.
+    private void SendDragPositionIfDue(Vector3 newPosition)
+    {
+        if (Time.time - lastDragSendTime < dragSendInterval)
+        {
+            return;
+        }
+        if (Vector3.Distance(newPosition, lastSentDragPosition) < dragMinSendDistance)
+        {
+            return;
+        }
+        lastDragSendTime = Time.time;
+        lastSentDragPosition = newPosition;
+        CmdUpdateTokenPositionRealtime(newPosition);
+    }
+
+    // Glides toward the last relayed drag position; the step does not depend on the frame rate.
+    private void ApplyRemoteSmoothing()
+    {
+        if (!hasRemoteTarget)
+        {
+            return;
+        }
+        float t = 1f - Mathf.Exp(-remoteSmoothSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, remoteTargetPosition, t);
+        if (Vector3.Distance(transform.position, remoteTargetPosition) < 0.001f)
+        {
+            transform.position = remoteTargetPosition;
+            hasRemoteTarget = false;
+        }
+    }
+
     // When player stops dragging
     [ClientCallback]
     private void OnMouseUp()
@@ -169,9 +236,11 @@
         {
             isDragging = false;
 
-            // Map, wall and door objects are not snapped to the grid
+            // Map, wall and door objects are not snapped to the grid, but their release position is
+            // still sent, because the throttled realtime updates may have left out the last moves.
             if (CompareTag("GMMap") || CompareTag("Wall") || CompareTag("Door"))
             {
+                CmdSetFinalPosition(transform.position);
                 return;
             }
             CmdPlaceTokenInGrid(transform.position);
@@ -190,11 +259,23 @@
         }
         if (isDragging)
         {
-            // Each dragging frame moves the token locally at once and also sends a command, so the
-            // server relays the position to every client, the dragger included.
-            Vector3 newPosition = GetMouseWorldPos() + dragOffset;
-            transform.position = newPosition;
-            CmdUpdateTokenPositionRealtime(newPosition);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDragging();
+            }
+            else
+            {
+                // Each dragging frame moves the token locally at once; the position goes to the
+                // server only through SendDragPositionIfDue, which limits the rate, and the server
+                // relays it to the other clients.
+                Vector3 newPosition = GetMouseWorldPos() + dragOffset;
+                transform.position = newPosition;
+                SendDragPositionIfDue(newPosition);
+            }
+        }
+        else
+        {
+            ApplyRemoteSmoothing();
         }
         
         // test code start
@@ -266,7 +347,8 @@
     private void CmdUpdateTokenPositionRealtime(Vector3 newPosition)
     {
         // As a plain [Command], this needs the caller to hold authority over this object; it only
-        // relays the position, with no checks or snapping.
+        // relays the position, with no checks or snapping. Dragging clients call it at most once
+        // per dragSendInterval.
         RpcUpdateTokenPositionRealtime(newPosition);
     }
     
@@ -274,7 +356,34 @@
     [ClientRpc]
     private void RpcUpdateTokenPositionRealtime(Vector3 newPosition)
     {
-        transform.position = newPosition;
+        // The dragging client has already placed the token itself; its relayed positions are older
+        // than what it shows, so it skips them until the final position arrives.
+        if (isDragging || ignoreRelayedPositions)
+        {
+            return;
+        }
+        remoteTargetPosition = newPosition;
+        hasRemoteTarget = true;
+    }
+
+    // Final position of unsnapped objects on release, or the start position after a cancelled drag
+    [Command]
+    private void CmdSetFinalPosition(Vector3 finalPosition)
+    {
+        RpcSetFinalPosition(finalPosition);
+    }
+
+    [ClientRpc]
+    private void RpcSetFinalPosition(Vector3 finalPosition)
+    {
+        // A new drag on this client has started since; its own final position will follow.
+        if (isDragging)
+        {
+            return;
+        }
+        ignoreRelayedPositions = false;
+        hasRemoteTarget = false;
+        transform.position = finalPosition;
     }
     
     // When player stops dragging, place the token in the grid.
@@ -314,6 +423,13 @@
         {
             Debug.Log("light Manager null on  " + _thisToken.name);
         }
+        // A new drag on this client has started since; its own final position will follow.
+        if (isDragging)
+        {
+            return;
+        }
+        ignoreRelayedPositions = false;
+        hasRemoteTarget = false;
         transform.position = nearestCellPosition;
     }
 
